The code that reads WMI properties for the OS label and for the domain controller check is harder to follow than its rules. The service pack and architecture parts each carry their own value holder, try block, null check and empty catch, and the domain controller check repeats the idea in another form, using an exception to skip a missing product type. Please simplify this so that the rule for an unreadable or empty property is stated once and each place shows only its own decision. Labels and return values must stay exactly as they are.

The label code in getOSInfo appends two optional pieces to retVal: a service pack suffix and an architecture suffix. Both follow the same recipe. An object variable is set to null, a try block fetches the property, a null check guards the value, the text is taken with ToString, and an empty catch discards any failure. The part that differs, which is what gets appended and when, sits three or four levels deep inside that recipe.

IsDomainController has a third version of the same thing. It calls ToString directly on queryObj["ProductType"], so a property without a value raises a NullReferenceException, and the empty catch moves the loop on to the next instance. The outcome is sensible, but a reader has to work out that the exception is the mechanism. The str variable is also declared and set to an empty string at the top of the method, although that initial value is never used for a decision.

All three places want the same answer to one question: what is this property as text, if it can be had at all? I therefore want one private method, ReadText, that takes the ManagementObject and a property name and returns the text, or null when the value is absent or the read throws. With that rule in one spot, each caller is left with a plain condition on a string.

I considered merging the two suffix blocks into a method that also appends to the label, but the conditions are different in kind. The service pack is appended verbatim unless it is "0", while the architecture is mapped to one of two fixed texts. A shared method would need the condition and the format passed in, which is more machinery than the duplication costs. Sharing only the read keeps the differing rules visible where they apply.

Returning null rather than an empty string matters. The architecture rule treats any text without "64" as 32-bit, so an empty string standing in for a failed read would wrongly add " 32-bit". Null lets the caller tell an unknown architecture from a known one, which the present null check already does. A property that really holds an empty string still counts as present, as it does now.

Take a label that has been reduced to "7 Professional", with ServicePackMajorVersion 1 and OSArchitecture "64-bit". Today the first block appends " SP1" and the second " 64-bit", giving "7 Professional SP1 64-bit". With ReadText the values arrive as "1" and "64-bit", both conditions hold, and the label is identical. If the service pack is 0 and reading the architecture throws, the present code leaves "7 Professional" alone; the new code gets "0" and null, and appends nothing either.

For the domain controller check, a ProductType of 2 reads as "2" and returns true, and 3 reads as "3" and returns false, before and after. The if and else that return true and false collapse into returning the comparison itself. When the value is null, the present code throws and swallows the exception, then continues with the next instance. The new code sees null from ReadText, skips the return and continues in the same way, and if no instance yields a value the method still ends in return false. The one difference is that no exception is raised internally for an empty value, which only someone watching thrown exceptions in a debugger would notice.

The scope of the catch needs a look, because the try blocks currently cover slightly more than the read: they also enclose the comparison and the string concatenation. Those operations work on strings already known to be non-null, so moving them outside the try exposes no new failure. Reading through the indexer and through GetPropertyValue is equivalent in System.Management, so using the latter for ProductType changes nothing. ReadText catches Exception, like the two label blocks, and that covers what the bare catch in the domain controller loop was there for.

I keep the comments that explain the rules, since the rules stand: a service pack of 0 adds nothing, any architecture containing "64" is 64-bit, and the first instance that reads decides the product type. The last one needs a small rewording so that it also mentions an instance without a value. ReadText gets its own comment stating what null means. It stays private, and no public signature changes, so nothing that calls these methods has to be touched.

Tests here are awkward because the values come from WMI. If any are written, they should pin the label for service pack 0 and above 0, for architecture text with and without "64", and for a missing architecture, which must add no suffix. For the product type, 2 must give true, 3 must give false, and an instance without a value must not end the loop. ReadText itself is worth checking with a property name that does not exist, which should give null rather than an exception.

@@ -70,31 +70,17 @@
                         // the vendor words. For example, "Microsoft Windows 7 Professional"
                         // becomes "7 Professional".
                         retVal = Regex.Replace(retVal.ToString(), "[^A-Za-z0-9 ]", "").Replace("MicrosoftR", "").Replace("WindowsR", "").Replace("Microsoft", "").Replace("Windows", "").Trim();
-                        object objServicePack = null;
-                        try
-                        {
-                            objServicePack = mo.GetPropertyValue("ServicePackMajorVersion");
-                            // A service pack of 0 adds nothing. A value of 1 turns "7
-                            // Professional" into "7 Professional SP1".
-                            if (objServicePack != null)
-                                if (objServicePack.ToString() != "0")
-                                    retVal += " SP" + objServicePack.ToString();
-                        }
-                        catch (Exception) { }
-                        object objArch = null;
-                        try
-                        {
-                            objArch = mo.GetPropertyValue("OSArchitecture");
-                            if (objArch != null)
-                            {
-                                string arch = objArch.ToString();
-                                // Any architecture string containing "64" gives " 64-bit", and
-                                // anything else gives " 32-bit". The result is then something like
-                                // "7 Professional SP1 64-bit".
-                                retVal += (arch.Contains("64")) ? " 64-bit" : " 32-bit";
-                            }
-                        }
-                        catch (Exception) { }
+                        // A service pack of 0 adds nothing. A value of 1 turns "7
+                        // Professional" into "7 Professional SP1".
+                        string servicePack = ReadText(mo, "ServicePackMajorVersion");
+                        if (servicePack != null && servicePack != "0")
+                            retVal += " SP" + servicePack;
+                        // Any architecture string containing "64" gives " 64-bit", and
+                        // anything else gives " 32-bit". The result is then something like
+                        // "7 Professional SP1 64-bit".
+                        string arch = ReadText(mo, "OSArchitecture");
+                        if (arch != null)
+                            retVal += (arch.Contains("64")) ? " 64-bit" : " 32-bit";
                     }
                 }
             }
@@ -109,21 +95,14 @@
 
         public static bool IsDomainController()
         {
-            string str = "";
             ManagementClass os = new ManagementClass("Win32_OperatingSystem");
             foreach (ManagementObject queryObj in os.GetInstances())
             {
-                try
-                {
-                    str = queryObj["ProductType"].ToString();
-                    // The first instance that reads without error decides the result, and only
-                    // ProductType 2 counts as a domain controller.
-                    if (str == "2")
-                        return true; /* 2 = domain controller, 3 = server */
-                    else
-                        return false;
-                }
-                catch { }
+                // The first instance that has a readable value decides the result, and only
+                // ProductType 2 counts as a domain controller.
+                string productType = ReadText(queryObj, "ProductType");
+                if (productType != null)
+                    return productType == "2"; /* 2 = domain controller, 3 = server */
             }
             return false;
         }
@@ -165,5 +144,17 @@
             catch { }
             return "WORKGROUP";
         }
+
+        // Returns the property as text, or null if it has no value or cannot be read.
+        private static string ReadText(ManagementObject mo, string name)
+        {
+            try
+            {
+                object value = mo.GetPropertyValue(name);
+                return (value == null) ? null : value.ToString();
+            }
+            catch (Exception) { }
+            return null;
+        }
     }
 }
